The analysis comments popup only reaches the first comment of an analysis. When an analysis carries several, the others cannot be read or corrected there, nothing hints that they exist, and a further comment cannot be added once one is present. Let the user see which comments the analysis has, pick any of them to read and change, or write a new one. The popup should still open on the first comment, Save should affect only the chosen one, and picking another comment before saving may drop unsaved text. The popup may grow slightly to make room.

The popup is bound to position zero. DisplayWindow fills the text box from TheComments[0] when the count is above zero and with an empty string otherwise, and the Save handler writes the box back to TheComments[0] under the same condition. TheComments is a collection with a Count, an indexer and an Add, so the data allows more than one comment per analysis, but this control treats it as if it held at most one.

That has two consequences. A second or third comment is never shown, and the user gets no sign that it is there. And because Save calls Add only in the branch where the count is zero, the popup can create the first comment of an analysis but never the second; anyone wanting to add a remark has to type it into the text of the existing one, or overwrite it.

Take an analysis whose comments are "Diluted 1:10" and "Rerun, first run drifted". Today the box opens with "Diluted 1:10", the second text appears nowhere, and Save with "Diluted 1:20" replaces the first. With the new lines the popup still opens with "Diluted 1:10", but a drop-down above the box offers "1: Diluted 1:10", "2: Rerun, first run drifted" and "New comment". Picking the second puts its text in the box, and Save then writes to TheComments[1] and leaves TheComments[0] alone.

I choose a drop-down over previous and next buttons. Buttons would need a position kept somewhere between requests and a separate label to say where the user is, plus a third control for adding. A list shows how many comments there are, carries the selection in its own state, and takes the new entry as just one more item. Joining all comments into one text box is the other obvious route, but then Save would have to split the text again, and any separator could also occur in what a user types.

The selected index itself serves as the comment position, and each item also gets its position as its value. The value matters because a posted drop-down is matched back to its items by value: two comments with the same wording must not collapse into one entry. The visible text starts with the number for the same reason, so a user can tell two identical comments apart.

The "New comment" entry sits at the position right after the last comment, which is where an added comment lands. GetSelectedCommentIndex returns the selected position when it is below the count and -1 otherwise, and Save adds a comment when it gets -1. I prefer that to a special marker value because of repeated clicks: if the same page posts Save twice, the first request adds the comment and the second finds it at the selected position and overwrites it. A marker would append a duplicate.

An analysis without comments keeps its present behaviour. The list then holds only "New comment", the selected index is 0, the count is 0, so the box is empty and Save takes the adding branch just as it does now. When no analysis matches, the list again has that single entry, the box is cleared, and the Save code inside the null check is not reached. An analysis with exactly one comment opens on it and overwrites it, the only difference being the extra entry for a second one.

Picking an entry needs a round trip, since the texts live in the session's SIMC object and not in the page. The list posts back automatically, and after that postback the popup has to be shown again, because its panel is rendered hidden. So the selection handler does nearly everything DisplayWindow does, and I put the shared body in one private method, OpenAtComment, that takes the position. DisplayWindow calls it with 0 and the handler calls it with the selected index, so the existing try and catch covers both routes.

Refilling the list on every pick costs little and keeps the entries in step with the comments as they are at that moment. If the comments have become fewer in the meantime, the requested position may no longer exist, and assigning a SelectedIndex past the end throws. Math.Min caps it at the last item, which is always "New comment", so the user lands on an empty box rather than on a popup that fails to reopen.

Unsaved text is dropped when the user picks another entry. Writing it into the collection on every pick would keep it, but then Cancel could no longer undo it, as the SIMC object in the session would already be altered. Keeping drafts per comment in view state would solve both, yet it is a good deal of machinery for a small popup. Save stays the only thing that changes a comment, which is the rule users have today.

The entries show a preview of each comment, not the whole text. Comments come from a multi-line box, so line breaks are turned into spaces, and anything longer than 40 characters is cut and followed by three dots. A comment object whose text is null is harmless today, since the text box accepts null, but the preview calls string methods on it, so it falls back to an empty string first. The drop-down encodes item text when it renders, so the preview needs no encoding of its own.

The panel has a fixed height of 201 pixels, and the list takes a row of its own between the title and the text box. I raise the height to 231 and do not shrink the box, since long comments need the space. The caption "New comment" is plain English: the title goes through GetI18NString with a numbered text, and I have no number for this one. Inventing a number could pull up an unrelated text, so a translated caption has to wait until a number is assigned.

For callers nothing needs to move. DisplayWindow stays public, without parameters and with its meaning of opening on the first comment, and the class resultsentry_analysiscomments_ascx that derives from this control simply inherits the new field and handler. What still has to be checked is the code that stores the SIMC object: it probably walks the whole comment collection, but if it handles only the first item, comments added here would not outlive the session. Several comments in the remarks also speak of the first or only comment, or of DisplayWindow as the sole opener, and they need new wording.

Tests should pin down that with two comments the list has three entries and opens on the first, that picking the second and saving changes only the second, and that choosing "New comment" raises the count by one and leaves the earlier texts intact. A repeated Save from the same page should not raise the count again. An analysis with no comments should show one entry and an empty box. A preview of exactly 40 characters should appear uncut, and one of 41 should end in dots.

@@ -1,8 +1,9 @@
 /*
- * Provides a modal popup that shows and edits the first comment of one analysis on one sample held
+ * Provides a modal popup that lists, edits and adds the comments of one analysis on one sample held
  * in the session's SIMC object. FrameworkInitialize builds an update panel whose template holds a
- * hidden panel and a ModalPopupExtender; the host calls DisplayWindow to fill and open it, and
- * Save writes the text into the analysis's comments and stores the SIMC back. Both paths find the
+ * hidden panel and a ModalPopupExtender; the host calls DisplayWindow to fill and open it on the
+ * first comment, picking another entry of the list reopens it on that comment, and Save writes the
+ * text into the selected comment and stores the SIMC back. Opening and saving both find the
  * analysis through GetCurrentAnalysis, and both log exceptions instead of throwing them.
  */
 using System;
@@ -15,14 +16,18 @@
 
 /// <summary>
 /// Popup user control (~/ResultsEntry/AnalysisComments.ascx, hosted by MultiComponent and
-/// DetailResultEntry) that shows and edits the first comment of the analysis named in
+/// DetailResultEntry) that lists, edits and adds the comments of the analysis named in
 /// Session["CompName"] of the sample in Session["SampNo"], working on the SIMC object kept in
 /// Session["SIMCOBJ"]; the analysis counterpart of ResultsEntry_SampleComments.
 /// </summary>
 public class ResultsEntry_AnalysisComments : System.Web.UI.UserControl
 {
   protected Button hiddenTargetControlForModalPopup1;
+  // Longest piece of a comment shown in the list before it is cut.
+  private const int CommentPreviewLength = 40;
+
   protected Label lblTitle;
+  protected DropDownList AnalysisCommentList;
   protected TextBox AnalysisCommentsTextBox;
   protected ImageButton ButtonStoreComments;
   protected ImageButton btnCancel;
@@ -49,7 +54,7 @@
     AnalysisComments = new Panel();
     AnalysisComments.ID = "AnalysisComments";
     AnalysisComments.Attributes["Style"] = "display: none;";
-    AnalysisComments.Height = new Unit(201d, UnitType.Pixel);
+    AnalysisComments.Height = new Unit(231d, UnitType.Pixel);
     AnalysisComments.Width = new Unit(380d, UnitType.Pixel);
     AnalysisComments.CssClass = "modalPopup";
 
@@ -66,6 +71,15 @@
     lblTitle.Text = "Analysis Comments";
     lblTitle.CssClass = "Screen_Name";
     AnalysisComments.Controls.Add(lblTitle);
+
+    AnalysisComments.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" align=\"center\">"));
+    AnalysisCommentList = new DropDownList();
+    AnalysisCommentList.ID = "AnalysisCommentList";
+    AnalysisCommentList.Width = new Unit(348d, UnitType.Pixel);
+    // Picking an entry posts back at once, so that the box can be filled with that comment.
+    AnalysisCommentList.AutoPostBack = true;
+    AnalysisCommentList.SelectedIndexChanged += new EventHandler(AnalysisCommentList_SelectedIndexChanged);
+    AnalysisComments.Controls.Add(AnalysisCommentList);
 
     AnalysisComments.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" align=\"center\">"));
     AnalysisCommentsTextBox = new TextBox();
@@ -93,7 +107,8 @@
     AnalysisComments.Controls.Add(new LiteralControl("</td></tr></table>"));
     container.Controls.Add(AnalysisComments);
 
-    // The popup opens only when DisplayWindow calls Show(); Cancel closes it on the client.
+    // The popup opens only when OpenAtComment calls Show(), for DisplayWindow or after a pick in
+    // the list; Cancel closes it on the client.
     AnalysisCommentPopup = new ModalPopupExtender();
     AnalysisCommentPopup.ID = "AnalysisCommentPopup";
     // These are server IDs resolved in the same naming container, so they must match the IDs set
@@ -134,15 +149,67 @@
     return theCurrentSample.Analyses.FirstOrDefault(theAnalysis => theAnalysis.AnalysisCode.ToUpper() == strComponentName.ToUpper());
   }
 
+  /// <summary>
+  /// Lists one entry per comment, in the order of the collection, followed by an entry for a new
+  /// comment. The position of an entry is the position of its comment, and the last entry stands
+  /// where an added comment will land.
+  /// </summary>
+  private void FillCommentList(AssignedAnalysis theAnalysis)
+  {
+    AnalysisCommentList.Items.Clear();
+    int commentCount = (theAnalysis != null) ? theAnalysis.TheComments.Count : 0;
+    // The values must differ, because a posted selection is matched to its entry by value.
+    for (int i = 0; i < commentCount; i++)
+    {
+      string strPreview = GetCommentPreview(theAnalysis.TheComments[i].TheComment);
+      AnalysisCommentList.Items.Add(new ListItem((i + 1).ToString() + ": " + strPreview, i.ToString()));
+    }
+    AnalysisCommentList.Items.Add(new ListItem("New comment", commentCount.ToString()));
+  }
+
+  /// <summary>
+  /// The comment on a single line, cut to CommentPreviewLength characters.
+  /// </summary>
+  private static string GetCommentPreview(string strComment)
+  {
+    string strPreview = (strComment ?? string.Empty).Replace("\r\n", " ").Replace("\n", " ").Trim();
+    return (strPreview.Length > CommentPreviewLength) ? strPreview.Substring(0, CommentPreviewLength) + "..." : strPreview;
+  }
+
+  /// <summary>
+  /// The position of the selected comment, or -1 when the entry for a new comment is selected or
+  /// the analysis has no comment at that position.
+  /// </summary>
+  private int GetSelectedCommentIndex(AssignedAnalysis theAnalysis)
+  {
+    int selectedIndex = AnalysisCommentList.SelectedIndex;
+    return (theAnalysis != null && selectedIndex < theAnalysis.TheComments.Count) ? selectedIndex : -1;
+  }
+
+  protected void AnalysisCommentList_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    // Text typed for the previous entry and not saved is dropped here.
+    OpenAtComment(AnalysisCommentList.SelectedIndex);
+  }
+
   public void DisplayWindow()
+  {
+    OpenAtComment(0);
+  }
+
+  private void OpenAtComment(int commentIndex)
   {
     try
     {
       lblTitle.Text = UICommonFunctions.GetI18NString(12501, "Comments for Component") + " : " + Session["CompName"].ToString();
       AssignedAnalysis theAnalysis = GetCurrentAnalysis((SIMC)Session["SIMCOBJ"]);
-      // The box is cleared when there is no analysis or no comment, so text from an earlier
-      // opening does not carry over.
-      AnalysisCommentsTextBox.Text = (theAnalysis != null && theAnalysis.TheComments.Count > 0) ? theAnalysis.TheComments[0].TheComment : string.Empty;
+      FillCommentList(theAnalysis);
+      // A position past the end falls back to the last entry, the one for a new comment.
+      AnalysisCommentList.SelectedIndex = Math.Min(commentIndex, AnalysisCommentList.Items.Count - 1);
+      // The box is cleared when no existing comment is selected, so text from an earlier opening
+      // or another entry does not carry over.
+      int selectedIndex = GetSelectedCommentIndex(theAnalysis);
+      AnalysisCommentsTextBox.Text = (selectedIndex >= 0) ? theAnalysis.TheComments[selectedIndex].TheComment : string.Empty;
       // Show is reached only when nothing above throws; on an exception the error is logged and
       // the popup is not opened.
       AnalysisCommentPopup.Show();
@@ -163,14 +230,17 @@
       // hidden.
       if (theAnalysis != null)
       {
-        // The first comment is overwritten in place; one is added only when the analysis has none.
-        if (theAnalysis.TheComments.Count > 0)
-          theAnalysis.TheComments[0].TheComment = AnalysisCommentsTextBox.Text;
+        // The selected comment is overwritten in place; one is added when the entry for a new
+        // comment is selected. A second Save from the same page finds the added comment at the
+        // selected position and overwrites it, so it is not added twice.
+        int selectedIndex = GetSelectedCommentIndex(theAnalysis);
+        if (selectedIndex >= 0)
+          theAnalysis.TheComments[selectedIndex].TheComment = AnalysisCommentsTextBox.Text;
         else
         {
           WebAuthentication authenticateObject = (WebAuthentication)Session["authenticateObject"];
           // The new comment is built from the SIMC's user info and a database from the signed-in
-          // user's authentication object, then appended as the analysis's only comment.
+          // user's authentication object, then appended after the analysis's other comments.
           Comment analysisComment = new Comment(theSIMC.TheUserInfo, authenticateObject.CreateDatabase());
           analysisComment.TheComment = AnalysisCommentsTextBox.Text;
           theAnalysis.TheComments.Add(analysisComment);
